Every value in this request is packed with a fixed width, and decimals also with a fixed scale. Nothing checks whether the values actually fit. A stock name longer than 32 characters, a last price with more than four decimal places, or a fund_back_n above 9999 goes to the packer unchanged. The caller cannot tell beforehand what the receiver will truncate, round or reject. We need a way to ask a filled request which values exceed their declared limits. It should name each offending field by its wire name, leave the request unchanged, and not alter what packing sends.

Each field in InitParams gets a type tag, a width and, for numbers, a scale. The values themselves come straight from the auto-properties. The string comment says so directly: strings are "passed through unchanged, including null when never set, with only the declared width given". Decimals go the same way. LastPrice goes out as 'D' with width 16 and scale 4, whatever its value holds. Nothing in the class compares a property with the limit written beside it.

That leaves a gap in a request whose job is to carry one security code record. The object is filled from a model by AutoMapping.ToModel in the stock code service, so the values are whatever the model holds. A name typed into a form can be longer than 32 characters. A price computed elsewhere can carry more places than its scale. The request gives no signal about any of this. The caller learns about it only from what the receiver does, if at all.

I want a public method that reads the properties and returns one message per value that does not fit. It returns an empty list when everything fits. It should not throw, and it should not be wired into InitParams. InitParams feeds the packer for a fixed service function, and a server may depend on exactly what it sends today. If packing suddenly refused or trimmed values, the command manager's F112025 path would change under existing callers. A separate check lets a caller decide whether to stop, trim or warn, and InitParams stays byte-for-byte the same.

One approach the code itself suggests is a single table of wire name, tag, width and scale, driving both InitParams and the checks. That would remove the duplicated widths. But it means rewriting every AddField line of a wire-sensitive method, and the typed AddField calls would then go through casts from object. I prefer to leave InitParams untouched. I will repeat the widths in the check, in the same order as InitParams, and update the comments that tell a maintainer where a new field has to go. The InitParams summary currently says a new property "needs its own AddField line here, or it is never sent". It should also say that a field whose width or scale can be exceeded needs a matching check.

Strings are the simplest case. A null string is passed to the packer as null and has nothing to measure, so it is skipped. Otherwise the length is compared with the width, and a longer value produces a message such as "stock_name: length 40 exceeds width 32". I measure in characters because that is all the class knows. If the packer counts bytes in some encoding, a name in Chinese characters could still overflow within 32 characters. That probably needs checking against the packer, and I will leave a remark in the helper rather than guess an encoding.

Ints are sent with width 10 except fund_back_n and stock_back_n, which use width 4. Every int fits in ten digits, so only those two can overflow, and only they are checked. I count digits of the absolute value and leave out the sign. The value goes through long first, so int.MinValue does not overflow in Math.Abs. A FundBackN of 12345 gives "fund_back_n: 5 digits exceeds width 4", and a value of 2 gives nothing.

Char fields all go out with width 1, and a char always fits. The '\0' that an unset char holds is passed deliberately, as a comment in InitParams says. Reporting it would be a different feature, so chars are not checked.

Decimals need two checks. I read width and scale as total digits and digits after the point, which is probably how the packer treats 'D' with 18 and 3. Each value can therefore hold width minus scale integer digits. The first check compares the value with decimal.Round(value, scale). If they differ, the value has more significant places than the scale. This matters because a decimal keeps its stored scale: 100.000m has scale 3, yet it rounds to itself at scale 2, so HoldAmount = 100.000m passes. DefaultPrice = 12.3456m rounds to 12.346 at scale 3, so it reports "default_price: more than 3 decimal places". The second check builds ten to the power of width minus scale by repeated multiplication. It then compares that with the truncated absolute value. For hold_amount, 19 and 2 allow 17 integer digits, and 10^17 is well inside decimal's range. For last_price, 16 and 4 allow 12.

Messages use the wire names rather than the property names. The widths belong to the fields in InitParams, and a message like "last_price: more than 4 decimal places" points straight at the line that fixes the limit. ToString uses the C# names, but it is a display of values, not of limits.

Messages come out in InitParams order, with strings, the two narrow ints and decimals interleaved as they are packed. Two callers holding the same request then see the same list in the same order. The result type is IList<string>, backed by a List<string>, which needs System.Collections.Generic. Math.Abs needs System. Neither using is present today, so both go in beside System.Linq.

The helpers are private static and take the list, the wire name, the value and the limits, so they read nothing from the instance. They sit after ToString. Validate itself sits after FunctionNo, ahead of InitParams, so a reader meets the check before the packing it describes. Because Validate reads properties and never sets them, the class summary's claim that one instance packs the same way repeatedly stays true. I will say there that the check can be called as often as needed.

Several comments inside the class gain a sentence rather than being rewritten. The string-width comment now says nothing in InitParams compares length and that the check does. The last_price comment, which warns against copying a neighbour's width and scale, now says the same applies to its check. The fund_back_n comment explains why those two ints are the only ones checked. The ToString comment about clients and holders now notes that they are appended in full even when the check would flag them. The file header gets one sentence describing the new check, so the overview still covers everything the class does.

For callers nothing changes unless they call the new method. The command manager's F112025 still receives the same request type. FunctionNo, InitParams and ToString produce what they produce today, and AutoMapping still fills the same public properties, since none is renamed or added.

A test should set StockName to 32 characters and expect an empty list, then 33 and expect exactly one message naming stock_name. It should check that LastPrice = 1.2345m passes while 1.23456m fails, that HoldAmount = 100.000m passes, and that a null OpRemark passes. It should also set FundBackN to 9999 and 10000 to pin the boundary. A default-constructed request should return an empty list, because all strings are null, all numbers are zero, and zero fits every width and scale.

@@ -4,8 +4,12 @@
  * public properties, then passes a packer to InitParams. InitParams writes each property as a
  * named field with a type tag, width and, for numbers, a scale. FunctionNo always reports the same
  * number, whatever the properties hold. ToString builds a quoted name/value text in braces for
- * logs or display, and it reads the same properties without changing them.
+ * logs or display, and it reads the same properties without changing them. Validate compares the
+ * properties with the widths and scales that InitParams declares, and lists every value that does
+ * not fit, without changing the request or what InitParams sends.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
@@ -18,7 +22,8 @@
     /// response type. Code that is generic over IRequest can therefore know which response type to
     /// expect from it. The class holds no state beyond its auto-properties, so one instance can be
     /// packed several times and gives the same fields each time unless a property changes between
-    /// calls.
+    /// calls. Validate only reads the properties, so it can be called as often as needed, before or
+    /// after packing.
     /// </summary>
     public class F112025_Request:IRequest<PBOX.SysCodeInfoQuery.Sdk.Response.F112025_Response>
     {
@@ -317,12 +322,64 @@
             get{return 112025;}
         }
         /// <summary>
+        /// Checks the current property values against the widths and scales that InitParams
+        /// declares for them, and returns one message per value that does not fit. The list is
+        /// empty when every value fits. Nothing is changed and nothing is packed, and InitParams
+        /// still sends the values as they are, whatever this method reports. Messages use the wire
+        /// names from InitParams, because the widths belong to those fields, and they come in the
+        /// same order as the fields are packed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            // Char fields are always sent with width 1 and always fit, so they are not checked.
+            // Int fields of width 10 always fit too; only the two of width 4 can overflow.
+            CheckString(errors, @"exchange_type", ExchangeType, 4);
+            CheckString(errors, @"stock_type", StockType, 4);
+            CheckString(errors, @"stock_code", StockCode, 6);
+            CheckString(errors, @"internal_code", InternalCode, 6);
+            CheckString(errors, @"frozen_code", FrozenCode, 6);
+            CheckString(errors, @"stock_name", StockName, 32);
+            CheckString(errors, @"spell_code", SpellCode, 6);
+            CheckString(errors, @"relative_code", RelativeCode, 6);
+            CheckDecimal(errors, @"hold_amount", HoldAmount, 19, 2);
+            CheckDecimal(errors, @"default_price", DefaultPrice, 18, 3);
+            CheckDecimal(errors, @"base_price", BasePrice, 18, 3);
+            // last_price has its own width and scale, 16 and 4, as in InitParams.
+            CheckDecimal(errors, @"last_price", LastPrice, 16, 4);
+            CheckDecimal(errors, @"close_price", ClosePrice, 18, 3);
+            CheckDecimal(errors, @"up_price", UpPrice, 18, 3);
+            CheckDecimal(errors, @"down_price", DownPrice, 18, 3);
+            CheckString(errors, @"money_type", MoneyType, 3);
+            CheckInt(errors, @"fund_back_n", FundBackN, 4);
+            CheckInt(errors, @"stock_back_n", StockBackN, 4);
+            CheckDecimal(errors, @"par_value", ParValue, 18, 3);
+            CheckString(errors, @"buy_client", BuyClient, 255);
+            CheckString(errors, @"sell_client", SellClient, 255);
+            CheckString(errors, @"buy_holder", BuyHolder, 20);
+            CheckString(errors, @"sell_holder", SellHolder, 20);
+            CheckString(errors, @"en_entrust_way", EnEntrustWay, 64);
+            CheckDecimal(errors, @"high_amount", HighAmount, 19, 2);
+            CheckDecimal(errors, @"low_amount", LowAmount, 19, 2);
+            CheckDecimal(errors, @"low_balance", LowBalance, 19, 2);
+            CheckDecimal(errors, @"high_balance", HighBalance, 19, 2);
+            CheckDecimal(errors, @"cancel_low_balance", CancelLowBalance, 19, 2);
+            CheckDecimal(errors, @"cancel_high_balance", CancelHighBalance, 19, 2);
+            CheckString(errors, @"op_remark", OpRemark, 2000);
+            CheckString(errors, @"sub_stock_type", SubStockType, 4);
+            CheckString(errors, @"stkcode_ctrlstr", StkcodeCtrlstr, 32);
+            CheckDecimal(errors, @"trans_price", TransPrice, 18, 3);
+            return errors;
+        }
+        /// <summary>
         /// Fields are appended in call order, so this method fixes the field order in the packer.
         /// The type tag is a character cast to sbyte, and it follows the property's C# type
         /// throughout: 'I' for int, 'C' for char, 'S' for string and 'D' for decimal. Int and
         /// decimal fields pass a width and a scale, char fields pass width 1, and string fields
         /// pass only a width. For example, default_price is sent as 'D' with width 18 and scale 3.
-        /// A new property needs its own AddField line here, or it is never sent.
+        /// A new property needs its own AddField line here, or it is never sent. If its width or
+        /// scale can be exceeded, it also needs a check in Validate with the same width and scale,
+        /// or values that do not fit go unreported.
         /// </summary>
         public void InitParams(IT2Packer packer)
         {
@@ -338,7 +395,8 @@
             packer.AddField(@"action_in",(sbyte)'I', 10, 0, ActionIn);
             // String properties are passed through unchanged, including null when never set, with
             // only the declared width given. The width for each string varies by field: 4 here, 6
-            // for the codes, and 32 for stock_name.
+            // for the codes, and 32 for stock_name. Nothing here compares a value with its width;
+            // Validate reports strings that are longer.
             packer.AddField(@"exchange_type",(sbyte)'S', 4, ExchangeType);
             packer.AddField(@"stock_type",(sbyte)'S', 4, StockType);
             packer.AddField(@"stock_code",(sbyte)'S', 6, StockCode);
@@ -357,7 +415,7 @@
             packer.AddField(@"base_price",(sbyte)'D', 18, 3, BasePrice);
             // last_price uses width 16 and scale 4, while the other price fields around it use 18
             // and 3. When copying a price line, take its width and scale from its own field, not
-            // from a neighbour.
+            // from a neighbour. The same holds for its check in Validate.
             packer.AddField(@"last_price",(sbyte)'D', 16, 4, LastPrice);
             packer.AddField(@"close_price",(sbyte)'D', 18, 3, ClosePrice);
             packer.AddField(@"up_price",(sbyte)'D', 18, 3, UpPrice);
@@ -382,7 +440,8 @@
             packer.AddField(@"match_type",(sbyte)'C', 1, MatchType);
             packer.AddField(@"tn_type",(sbyte)'C', 1, TnType);
             // The two decimal-place counts are sent as ints of width 4, not the width 10 used by
-            // the other int fields.
+            // the other int fields. They are the only int fields whose width a value can exceed,
+            // so they are the only ints that Validate checks.
             packer.AddField(@"fund_back_n",(sbyte)'I', 4, 0, FundBackN);
             packer.AddField(@"stock_back_n",(sbyte)'I', 4, 0, StockBackN);
             packer.AddField(@"par_value",(sbyte)'D', 18, 3, ParValue);
@@ -495,7 +554,7 @@
             sb.Append(@"""LimitValueUp"":""" + LimitValueUp   + @"""");
             sb.Append(@"""LimitValueLow"":""" + LimitValueLow   + @"""");
             // Client and holder strings are appended in full, whatever the widths declared for
-            // them in InitParams.
+            // them in InitParams, even when Validate would report them as too long.
             sb.Append(@"""BuyClient"":""" + BuyClient + @"""");
             sb.Append(@"""SellClient"":""" + SellClient + @"""");
             sb.Append(@"""BuyHolder"":""" + BuyHolder + @"""");
@@ -526,5 +585,57 @@
             // called before or after InitParams in any order.
             return sb.ToString();
         }
+        /// <summary>
+        /// Adds a message when a non-null string is longer than its declared width. A null string
+        /// is passed to the packer as it is, so it is not checked. The length is counted in
+        /// characters; if the packer counts bytes, multi-byte text may need a tighter limit.
+        /// </summary>
+        private static void CheckString(List<string> errors, string field, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                errors.Add(field + @": length " + value.Length + @" exceeds width " + width);
+            }
+        }
+        /// <summary>
+        /// Adds a message when an int has more digits than its declared width. The sign is not
+        /// counted. The value is widened to long first so that int.MinValue has an absolute value.
+        /// </summary>
+        private static void CheckInt(List<string> errors, string field, int value, int width)
+        {
+            long rest = Math.Abs((long)value);
+            int digits = 1;
+            while (rest >= 10)
+            {
+                rest /= 10;
+                digits++;
+            }
+            if (digits > width)
+            {
+                errors.Add(field + @": " + digits + @" digits exceeds width " + width);
+            }
+        }
+        /// <summary>
+        /// Adds a message when a decimal has more significant decimal places than its scale, and
+        /// another when its integer part has more digits than width minus scale. Trailing zeros do
+        /// not count, so 100.000m fits a scale of 2.
+        /// </summary>
+        private static void CheckDecimal(List<string> errors, string field, decimal value, int width, int scale)
+        {
+            if (decimal.Round(value, scale) != value)
+            {
+                errors.Add(field + @": more than " + scale + @" decimal places");
+            }
+            int integerDigits = width - scale;
+            decimal limit = 1m;
+            for (int i = 0; i < integerDigits; i++)
+            {
+                limit *= 10m;
+            }
+            if (Math.Abs(decimal.Truncate(value)) >= limit)
+            {
+                errors.Add(field + @": integer part exceeds " + integerDigits + @" digits");
+            }
+        }
     }
 }
